Looking up or completing a single flight gives callers no view of the HTTP answer: an unsuccessful status arrives only as an exception. Add GetFlightWithResponse and CompleteFlightWithResponse, which return the status and headers for a flight id, leaving the existing calls unchanged.

GetFlight returns the bare DetailedFlightInformationModel and CompleteFlight returns a plain Task. With those return types Refit unwraps the reply itself: on success the caller gets the model or nothing at all, and on a non-success status it gets an ApiException. The status code and headers of a successful reply are lost. A caller asking about an id the service may not know has to treat an ordinary answer as an exceptional one.

Refit already has a return type for this, ApiResponse<T>, so I can declare a second operation beside each of the two and let the library do the work. Changing the return types of the existing methods would break every caller that awaits the model, so they stay as they are. I use distinct names because C# cannot overload on return type alone. The routes and verbs are repeated exactly, so the service sees the same requests. For the completion call I choose string as the content type, since the existing method declares no body and a string can carry whatever text comes back.

Take an id for which the service answers 404. Today GetFlight throws an ApiException whose StatusCode is NotFound. GetFlightWithResponse instead returns an object with IsSuccessStatusCode false, StatusCode NotFound, null Content and the exception in Error. If completing a flight is answered with 204, CompleteFlight just finishes, while CompleteFlightWithResponse finishes with StatusCode NoContent.

The response object is disposable, and its Content must not be trusted before the status is checked, so the comments say both. Refit probably generates the implementation wherever this interface is used, but any hand-written fake would need the two extra members, which still has to be checked. A test with a stubbed message handler should pin down that each new call sends the same verb and query as its counterpart, that a 404 comes back as a value, and that the old calls still throw on it.

@@ -25,6 +25,14 @@
         [Get("/flight/internal?flightId={flightId}")]
         Task<DetailedFlightInformationModel> GetFlight(Guid flightId, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Same request as <see cref="GetFlight"/>, but returns the status code and headers with the flight.
+        /// A non-success status does not throw: check IsSuccessStatusCode before reading Content.
+        /// The caller disposes the response.
+        /// </summary>
+        [Get("/flight/internal?flightId={flightId}")]
+        Task<ApiResponse<DetailedFlightInformationModel>> GetFlightWithResponse(Guid flightId, CancellationToken cancellationToken = default);
+
         [Get("/flight/active/internal")]
         Task<List<FlightDto>> GetActiveFlights(CancellationToken cancellationToken = default);
 
@@ -44,6 +52,15 @@
         Task CompleteFlight(Guid flightId, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Same request as <see cref="CompleteFlight"/>, but returns the status code and headers.
+        /// A non-success status does not throw: check IsSuccessStatusCode to see whether the flight was completed.
+        /// Content is the raw response text, if there is any.
+        /// The caller disposes the response.
+        /// </summary>
+        [Delete("/flight/delete/internal?id={flightId}")]
+        Task<ApiResponse<string>> CompleteFlightWithResponse(Guid flightId, CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// flightPlanId is not in the template, so it goes as a query value on this GET.
         /// </summary>
         [Get("/flight/publishstart/internal")]
